The country drop-down cannot be created at all on a runtime that does not know every region code it asks for. Two of the codes, CB and SP, are not assigned country codes in ISO 3166, and newer runtimes probably reject them. One rejected code then takes the whole form down with an ArgumentException.

The control should open on such runtimes with all the other countries in place. Serbia should still be selectable under whichever of its codes, SP or RS, the runtime knows. Where both old codes are accepted today, the list and its values must stay as they are.

The list is filled by constructing a RegionInfo for each two-letter code and adding it to an ArrayList, which is then sorted and bound as the DataSource. The constructor of RegionInfo throws ArgumentException for a code it does not know, and the comment above the first entries already says that this exception leaves the control's own constructor. So the control is all or nothing: a single unknown code costs the user every country, and most likely the form that hosts the control as well.

That would be a remote worry if every code were an assigned ISO 3166 country code, but CB and SP are not. They come from older culture names, en-CB for the Caribbean and sr-SP for Serbia. Early framework versions accept them as regions, while later ones moved to 029 and RS. I have not checked each runtime, so I treat rejection on newer ones as probable, but the design should not depend on which version happens to be installed.

Take "SP" on a runtime that does not know it. Under the present lines, new RegionInfo("SP") throws, the Add call never happens, and neither the sort nor the binding is reached. Under the new lines the attempt with "SP" yields null, "RS" is tried next, and if the runtime knows it, that RegionInfo goes into the list and is sorted among the others. The entry then reports RS as its TwoLetterISORegionName, which is what SelectedValue gives back.

Now take "CB" on the same runtime. Today it throws before SP is even reached. Afterwards it yields null, there is no second code to try, and nothing is added. I do not offer 029 as a stand-in: it is a numeric area code for a group of countries, and callers who read a two-letter value from this control would suddenly get three digits. An entry for the Caribbean is no country anyway, so leaving it out where the runtime has no such region is the honest result.

The simplest alternative is to delete CB and replace SP with RS outright. That changes the result on runtimes where the old codes work: the Caribbean entry disappears, and anything that has stored SP no longer matches an item. It also moves the failure, because an old runtime may well not know RS. Trying SP first and RS only afterwards keeps today's value wherever today's value is obtainable, and still gives Serbia a place elsewhere.

Another option is to wrap the whole fill in one try block. That would stop the exception but leave the list cut off at the first unknown code, so everything after CB would be missing, and without an obvious sign of it. The handling has to sit around each single lookup. I therefore put the attempt in FindRegion, which returns null for an unknown code, and the choice between codes in AddFirstKnownRegion, which adds at most one entry. FindRegion catches only ArgumentException, the documented answer to an unknown code, so any other failure still surfaces.

I leave the ordinary entries as plain constructor calls. They are assigned country codes, and a runtime that lacks one of them is a fault worth hearing about, not something to hide by silently shortening the list. The comment above the first entries has to say this clearly, since its present wording covers all codes alike. The description at the top of the file also needs mending, because it promises one RegionInfo for each code, which no longer holds when a code is skipped or replaced.

Null must never reach the list. The comparer used by the sort reads DisplayName from both arguments, so a null item would turn a tidy ArgumentException into a NullReferenceException. AddFirstKnownRegion adds only a region that was found, and when none of its codes is known it returns without touching the list. The sort runs after all entries are in, so an RS entry lands by its display name no matter where the call stands.

One consequence deserves attention. On a runtime that knows only RS, a saved value of SP will find no matching item when it is assigned to SelectedValue. That is no loss compared with now, as the control cannot be constructed there at all, but someone who moves old data to a newer runtime may want to convert it. Such a conversion belongs with the data and not in this control, so I leave it alone.

A test should construct the control and check that no exception escapes, that the bound list holds no null, and that ordinary codes such as CA and SK are present. It should also pin down that at most one of SP and RS appears, with SP winning if new RegionInfo("SP") succeeds on the machine running the test. Asking the runtime in the same way for CB tells the test whether that entry is expected, so the expectations stay valid on old and new frameworks alike.

@@ -1,8 +1,10 @@
 /*
  * Offers a fixed set of countries in a drop-down list that cannot be typed into. The constructor
- * first sets the display and value members. It then builds one RegionInfo for each two-letter
- * code, sorts them by DisplayName and binds the sorted list as the DataSource. The user sees
- * country names, while SelectedValue yields the TwoLetterISORegionName.
+ * first sets the display and value members. It then builds a RegionInfo for each two-letter
+ * code, sorts them by DisplayName and binds the sorted list as the DataSource. The codes CB and
+ * SP are not assigned by ISO 3166; where the runtime does not know them, CB is left out and SP
+ * gives way to RS. The user sees country names, while SelectedValue yields the
+ * TwoLetterISORegionName.
  */
 using System;
 using System.Collections;
@@ -82,8 +84,10 @@
 		private void FillComboBox()
 		{
 			ArrayList items = new ArrayList();
-			// Each RegionInfo is built from its two-letter code; a code the runtime does not
-			// recognise throws ArgumentException, and that exception leaves the constructor.
+			// Each RegionInfo is built from its two-letter code. The codes passed directly to
+			// RegionInfo are assigned country codes; if the runtime does not recognise one of
+			// them, the ArgumentException leaves the constructor. Codes that only some runtimes
+			// know go through AddFirstKnownRegion instead.
 			items.Add(new RegionInfo("AE"));
 			items.Add(new RegionInfo("AL"));
 			items.Add(new RegionInfo("AM"));
@@ -100,7 +104,9 @@
 			items.Add(new RegionInfo("BY"));
 			items.Add(new RegionInfo("BZ"));
 			items.Add(new RegionInfo("CA"));
-			items.Add(new RegionInfo("CB"));
+			// Caribbean, as in the old culture name en-CB. It has no two-letter ISO code to fall
+			// back on, so the entry is left out where the runtime does not know it.
+			AddFirstKnownRegion(items, "CB");
 			items.Add(new RegionInfo("CH"));
 			items.Add(new RegionInfo("CL"));
 			items.Add(new RegionInfo("CN"));
@@ -177,7 +183,9 @@
 			items.Add(new RegionInfo("SG"));
 			items.Add(new RegionInfo("SI"));
 			items.Add(new RegionInfo("SK"));
-			items.Add(new RegionInfo("SP"));
+			// Serbia. SP comes first so that the value stays the same where the runtime still
+			// accepts it; RS is the ISO code that newer runtimes know.
+			AddFirstKnownRegion(items, "SP", "RS");
 			items.Add(new RegionInfo("SV"));
 			items.Add(new RegionInfo("SY"));
 			items.Add(new RegionInfo("TH"));
@@ -201,5 +209,35 @@
 			// as SelectedValue, following the members set in InitializeComponent.
 			this.DataSource = items;
 		}
+		/// <summary>
+		/// Adds the region for the first of the codes that the runtime recognises. At most one
+		/// item is added; when no code is recognised, the list is left as it is.
+		/// </summary>
+		private static void AddFirstKnownRegion( ArrayList items, params string[] codes )
+		{
+			foreach( string code in codes )
+			{
+				RegionInfo region = FindRegion(code);
+				if( region != null )
+				{
+					items.Add(region);
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the region for the code, or null when the runtime does not recognise it.
+		/// </summary>
+		private static RegionInfo FindRegion( string code )
+		{
+			try
+			{
+				return new RegionInfo(code);
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
+		}
 	}
 }
